Tests can drop a file on the title picture box, but they cannot check whether the picture box accepts a file while it is only dragged over it, before the drop. That acceptance is what a user sees first, so tests should be able to check it.

DropFile builds a DragEventArgs that carries the path as FileDrop data. It then uses reflection to call the protected OnDragDrop on the picture box named "pictureBoxTitle". Its comment says so openly: the drop arrives without any DragEnter. A user's drag always goes through DragEnter first, and whatever Effect that handler sets decides whether the cursor allows a drop at all. The helpers never raise that step, so a test cannot find out whether a given file would be accepted or refused at the drag stage.

I want a second helper that only drags the file over the picture box. It raises OnDragEnter, does not drop, and returns the Effect the handler left behind. I keep DropFile's behaviour as it is. Making it raise DragEnter first and skip the drop on None would change what existing tests get if the picture box has no DragEnter handler. The new helper builds the same FileDrop data and uses the same reflection call with a different method name, so I pull both into small private helpers and let DropFile use them. Its arguments and result stay identical. A `using System.Reflection;` shortens the BindingFlags expression. None of its type names collide with the ones this file uses.

The arguments for the drag must start with Effect set to None, not All as in DropFile. Otherwise a picture box that ignores DragEnter would look as if it accepted everything. With None as the start, the return value reflects only what the handler chose. Today a test dragging some ".png" path has no way to ask this question. With the new helper it gets whatever the handler sets, probably Copy if the form checks for FileDrop data. It gets None if the handler refuses the file or if no handler is wired to the picture box, which still has to be checked in the form.

Tests built on this should pin down that a dropped image path gives a non-None effect. They should also pin down that the drag alone leaves the form unchanged, for example that textBoxInfo keeps its text until DropFile is called.

@@ -3,6 +3,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -148,10 +149,29 @@
 
         public static void DropFile(this FormMain form, string path)
         {
-            var args = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { path }), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
+            var args = new DragEventArgs(FileData(path), 0, 0, 0, DragDropEffects.All, DragDropEffects.All);
             // OnDragDrop is protected, so reflection raises the drop on the picture box directly,
             // without any DragEnter.
-            typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+            RaiseOnPicture(form, "OnDragDrop", args);
+        }
+
+        /// <summary>ファイルをピクチャボックスに重ねるだけでドロップしない。DragEnterが選んだ効果を返す。</summary>
+        public static DragDropEffects DragFile(this FormMain form, string path)
+        {
+            // Effect starts as None, so a picture box that ignores DragEnter reports None.
+            var args = new DragEventArgs(FileData(path), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+            RaiseOnPicture(form, "OnDragEnter", args);
+            return args.Effect;
+        }
+
+        static DataObject FileData(string path)
+        {
+            return new DataObject(DataFormats.FileDrop, new[] { path });
+        }
+
+        static void RaiseOnPicture(FormMain form, string method, DragEventArgs args)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(form.Get<PictureBox>("pictureBoxTitle"), new object[] { args });
         }
     }
